Setting a quantity from the order pivot often does nothing at all. If the focused cell is a total, or its size is missing from the size table, or no order line matches, the grid just ignores the double-click, Enter key or button. Database errors are swallowed in the same way. Deleting a T-card from a row that has none also returns without a word. Users cannot tell a refusal from a broken form.

Every refusal should show a short message saying why, and database errors should be reported the way the rest of the form reports them.

Today btSetQuantity_Click does all of its work inside one try block that ends in a bare catch that returns. It reads the size from the focused column, looks up its ClothesSizeID and reads the model and variant from the focused row. It then finds the order size line for those keys and, if the row has a T-card, looks up its ZPLID. Any of these steps can fail, and each failure ends in that catch with no visible result. The double-click handler, the Enter key handler and the context menu item all call this method, so all four entry points share the silence.

The failures are ordinary situations rather than rare faults. Suppose the user focuses a cell in the grand total column. The size value for that column index is probably null, so calling ToString on it throws a NullReferenceException, the catch returns, and nothing happens. A subtotal row behaves the same way: the model may be filled while ZagvarVarID is null, and unboxing null to Int32 throws. An unknown size leaves the "entry" table empty, as the existing comment says, and Rows[0] throws. An order line that does not match throws in the same way. A dropped connection raises a SqlException, and that disappears into the bare catch too.

The double-click handler already filters out headers and empty space through CalcHitInfo, but it lets total cells through, because a total is still a data cell. The Enter key and the context menu do no filtering at all. The place to explain a refusal is therefore the shared routine, not each entry point.

I want to split the work in two. One part turns the focused cell into keys and says in words why it cannot, when it cannot. The other part decides what to do with that answer. I will write a private method, ResolveFocusedCell, that fills a small nested holder, FocusedCellKeys, with ZagvarID, ZagvarVarID, ClothesSizeID, ZahListID and ZPLID. Each field defaults to -1, the same starting value the local variables have today. The method returns null when every required key is found and returns the message text when the cell cannot take a quantity. Database exceptions are not caught inside it; they pass out to the caller.

I considered keeping the single try block and adding a message in the catch. That would give one vague text for very different causes. It would also hide real database errors behind a "cannot set quantity" message. I also considered separate out parameters for each key. A holder keeps the signature short, and the dialog setup can read the values straight from it. The holder is private to the form, so no other file is affected.

Inside the resolver the checks follow the order of the current code. First, if the focused cell has a negative X or Y, nothing is focused, and the message asks the user to pick a cell. Second, it reads the size from the column and the model and variant from the row without converting them. If any of the three is null, the cell is a total, and the message says a quantity cannot be entered in a total cell. Only after that does it call ToString on the size and query tClothesSize. An empty result gives a message that names the size. Then the existing order line query runs, and an empty result gives a message that no order line exists for that model and size. The T-card lookup stays as it is: a row without a T-card keeps ZPLID at -1, and a T-card with no plan row also keeps -1. Neither case is an error today, and neither becomes one.

In btSetQuantity_Click the call to the resolver goes inside a try block. A SqlException is passed to SetOrShowErrMsg, the same call tsmDeleteTCard already uses for its delete. That keeps database error reporting consistent across the form. I keep a final bare catch that returns, so anything I have not foreseen, such as a field holding a type other than Int32, still ends quietly as it does today rather than crashing the form. If the resolver returns a message, it is shown with MessageBox.Show and the method returns. Otherwise FManageQuantity is opened with exactly the values it receives today, so the dialog, the refresh after OK, IsChangedDB and the Dispose call are unchanged.

For the messages I follow the file's existing style. tsmDeleteTCard shows its refusal in Mongolian through MessageBox.Show with no caption, so the new texts are short Mongolian sentences shown the same way.

tsmDeleteTCard has the same gap in smaller form. A row without a T-card makes it return without a word. It also reads from FocusedCell.Y without checking that anything is focused. I will treat "no focused row" like "no T-card": the value is null, and both cases show one message asking the user to select a row that has a T-card. The rest of the delete stays as it is: the tcard check, the confirmation, the delete command, its SqlException handling and the refresh.

The header comment says the entry points route to btSetQuantity_Click, which turns the focused cell into IDs and opens the dialog. That will still be true, but it should now say that a cell which cannot be resolved produces a message. The comment about a silent return on an unknown size disappears with the code it described.

Two examples show the difference. Take a cell in the grand total column on a row for variant 17. Today the size value is null, ToString throws, and the user sees nothing. With the new code the resolver sees the null size and returns the total-cell message, which is shown. Now take a cell whose size text is "XXL" and which has no row in tClothesSize. Today Rows[0] on the empty table throws and the method returns silently. With the new code the user sees the size-not-found message ending in "XXL", and the dialog is not opened.

For a valid cell the result does not change. Take size "M", variant 17 and model 5, with a matching order line 240 and no T-card. Today the dialog opens with iZagvarID 5, iZahListID 240 and iZPLID -1. The resolver fills the holder with exactly those values and the same dialog opens with them.

Some edge cases need care. The null test covers every row field the resolver needs, so a subtotal at the model level, where ZagvarVarID is null but Загвар ID is not, is caught as a total. That avoids an unboxing exception. Whether GetFieldValue returns null or throws for a negative index is not certain. Checking the focused cell first avoids depending on either behaviour. The resolver still relies on each Fill into "entry" replacing the earlier rows, which the existing code and its comment already assume. The unused rbShowTCard_CheckedChanged handler and the combo loading stay as they are, since they have nothing to do with this.

A test should focus a grand total column cell, a subtotal row cell and a cell whose size is absent from tClothesSize, and check that each shows its message without opening the dialog. It should check that a normal cell still opens FManageQuantity with the same IDs as before. It should also check that a SqlException from the size query reaches SetOrShowErrMsg, and that deleting from a row without a T-card now shows a message instead of doing nothing.

@@ -4,7 +4,9 @@
  * into the shared DataSet ds. On load it caches the size ordering and the order's model codes,
  * then checks the "no T-card" radio, which fires the first refresh. Double-click, Enter, the
  * context menu and the button all route to btSetQuantity_Click, which turns the focused cell into
- * database IDs and opens FManageQuantity. A saved quantity or a deleted T-card reloads the grid,
+ * database IDs and opens FManageQuantity, or tells the user why the cell cannot take a quantity
+ * (nothing focused, a total cell, an unknown size or no order line). A saved quantity or a deleted
+ * T-card reloads the grid,
  * and IsChangedDB makes closing report OK.
  */
 using System;
@@ -23,6 +25,18 @@
         /// Set only when the quantity dialog returns OK, and read when the form closes.
         /// </summary>
         bool IsChangedDB;
+
+        /// <summary>
+        /// Database keys that the focused pivot cell stands for; -1 means not found.
+        /// </summary>
+        class FocusedCellKeys
+        {
+            public Int32 ZagvarID = -1;
+            public Int32 ZagvarVarID = -1;
+            public Int32 ClothesSizeID = -1;
+            public Int32 ZahListID = -1;
+            public Int32 ZPLID = -1;
+        }
         public FManageZahListPivot()
         {
             InitializeComponent();
@@ -95,50 +109,91 @@
             this.pgcZahList.DataSource = ds.Tables[tZahList];
         }
 
+        /// <summary>
+        /// Turns the focused cell into database keys. Returns null when every key is found, or the
+        /// message to show when the cell cannot take a quantity. Database errors are thrown.
+        /// </summary>
+        String ResolveFocusedCell(FocusedCellKeys keys)
+        {
+            System.Drawing.Point cell = pgcZahList.Cells.FocusedCell;
+            if (cell.X < 0 || cell.Y < 0)
+            {
+                return "Тоо оруулах нүдээ сонгоно уу!";
+            }
+            // The size comes from the focused column (X); the model, variant and T-card values
+            // come from the focused row (Y). A total column has no size and a total row has no
+            // variant, so a null in any of them means the focused cell is a total.
+            object sizeValue = pgcZahList.GetFieldValue(pgcZahList.Fields["Размер"], cell.X);
+            object zagvarValue = pgcZahList.GetFieldValue(pgcZahList.Fields["Загвар ID"], cell.Y);
+            object zagvarVarValue = pgcZahList.GetFieldValue(pgcZahList.Fields["ZagvarVarID"], cell.Y);
+            if (sizeValue == null || zagvarValue == null || zagvarVarValue == null)
+            {
+                return "Нийт дүнгийн нүдэнд тоо оруулах боломжгүй!";
+            }
+            String tmpSize = sizeValue.ToString();
+            DBRes.AddParam(new SqlParameter("@Size", SqlDbType.NVarChar, 100)).Value = tmpSize;
+            DBRes.Fill(ds, "SELECT ClothesSizeID FROM tClothesSize WHERE [Size]=@Size", "entry");
+            if (ds.Tables["entry"].Rows.Count == 0)
+            {
+                return "Размер бүртгэлд олдсонгүй: " + tmpSize;
+            }
+            keys.ClothesSizeID = (Int32)ds.Tables["entry"].Rows[0][0];
+            keys.ZagvarID = (Int32)zagvarValue;
+            keys.ZagvarVarID = (Int32)zagvarVarValue;
+            DBRes.AddParam(new SqlParameter("@ZahialgaID", SqlDbType.Int)).Value = iZahialgaID;
+            DBRes.AddParam(new SqlParameter("@ZagvarVarID", SqlDbType.Int)).Value = keys.ZagvarVarID;
+            DBRes.AddParam(new SqlParameter("@ClothesSizeID", SqlDbType.Int)).Value = keys.ClothesSizeID;
+            DBRes.Fill(ds,
+                @"SELECT ocs.OMListCSID FROM tOMListCS ocs INNER JOIN tOMListDotood ol ON ocs.OMListDotoodID=ol.OMListDotoodID WHERE ol.DotoodZahialgaID=@ZahialgaID AND ol.ZagvarVarID=@ZagvarVarID AND    ocs.ClothesSizeID=@ClothesSizeID"
+                , "entry");
+            // Order id, variant and size together select the order size line whose id is
+            // passed to the dialog as iZahListID.
+            if (ds.Tables["entry"].Rows.Count == 0)
+            {
+                return "Сонгосон загвар, размерт захиалгын мөр олдсонгүй!";
+            }
+            keys.ZahListID = (Int32)ds.Tables["entry"].Rows[0][0];
+            // Rows without a T-card carry null here, and ZPLID then stays -1.
+            object tCard = pgcZahList.GetFieldValue(pgcZahList.Fields["Т-Карт"], cell.Y);
+            if (tCard != null)
+            {
+                DBRes.AddParam(new SqlParameter("@OMListCSID", SqlDbType.Int)).Value = keys.ZahListID;
+                DBRes.AddParam(new SqlParameter("@ZPLID", SqlDbType.NVarChar, 100)).Value = tCard.ToString();
+                DBRes.Fill(ds, @"SELECT ZPLID FROM tZahialgaPlanList WHERE OMListCSID=@OMListCSID AND    ZPLID=@ZPLID", "entry");
+                if (ds.Tables["entry"].Rows.Count > 0)
+                {
+                    keys.ZPLID = (Int32)ds.Tables["entry"].Rows[0][0];
+                }
+            }
+            return null;
+        }
+
         private void btSetQuantity_Click(object sender, EventArgs e)
         {
-            Int32 ZahListID = -1, ZagvarVarID = -1, Size = -1,
-                ZagvarID=-1, ZPLID = -1;
+            FocusedCellKeys keys = new FocusedCellKeys();
+            String errMsg;
             try
             {
-                // The size comes from the focused column (X); the model, variant and T-card values
-                // come from the focused row (Y).
-                String tmpSize = pgcZahList.GetFieldValue(pgcZahList.Fields["Размер"], pgcZahList.Cells.FocusedCell.X).ToString();
-                DBRes.AddParam(new SqlParameter("@Size", SqlDbType.NVarChar, 100)).Value = tmpSize;
-                DBRes.Fill(ds, "SELECT ClothesSizeID FROM tClothesSize WHERE [Size]=@Size", "entry");
-                // The size text is mapped to its ClothesSizeID; an unknown size leaves the table
-                // empty and Rows[0] throws, which the catch below turns into a silent return.
-                Size = (Int32)ds.Tables["entry"].Rows[0][0];
-                ZagvarID = (Int32)pgcZahList.GetFieldValue(pgcZahList.Fields["Загвар ID"], pgcZahList.Cells.FocusedCell.Y);
-                ZagvarVarID = (Int32)pgcZahList.GetFieldValue(pgcZahList.Fields["ZagvarVarID"], pgcZahList.Cells.FocusedCell.Y);
-                DBRes.AddParam(new SqlParameter("@ZahialgaID", SqlDbType.Int)).Value = iZahialgaID;
-                DBRes.AddParam(new SqlParameter("@ZagvarVarID", SqlDbType.Int)).Value = ZagvarVarID;
-                DBRes.AddParam(new SqlParameter("@ClothesSizeID", SqlDbType.Int)).Value = Size;
-                DBRes.Fill(ds,
-                    @"SELECT ocs.OMListCSID FROM tOMListCS ocs INNER JOIN tOMListDotood ol ON ocs.OMListDotoodID=ol.OMListDotoodID WHERE ol.DotoodZahialgaID=@ZahialgaID AND ol.ZagvarVarID=@ZagvarVarID AND    ocs.ClothesSizeID=@ClothesSizeID"
-                    , "entry");
-                // Order id, variant and size together select the order size line whose id is
-                // passed to the dialog as iZahListID.
-                ZahListID = (Int32)ds.Tables["entry"].Rows[0][0];
-                // Rows without a T-card carry null here, and ZPLID then stays -1.
-                if (pgcZahList.GetFieldValue(pgcZahList.Fields["Т-Карт"], pgcZahList.Cells.FocusedCell.Y) != null)
-                {
-                    DBRes.AddParam(new SqlParameter("@OMListCSID", SqlDbType.Int)).Value = ZahListID;
-                    DBRes.AddParam(new SqlParameter("@ZPLID", SqlDbType.NVarChar, 100)).Value = pgcZahList.GetFieldValue(pgcZahList.Fields["Т-Карт"], pgcZahList.Cells.FocusedCell.Y).ToString();
-                    DBRes.Fill(ds, @"SELECT ZPLID FROM tZahialgaPlanList WHERE OMListCSID=@OMListCSID AND    ZPLID=@ZPLID", "entry");
-                    if (ds.Tables["entry"].Rows.Count > 0)
-                    {
-                        ZPLID = (Int32)ds.Tables["entry"].Rows[0][0];
-                    }
-                }
+                errMsg = ResolveFocusedCell(keys);
+            }
+            catch (SqlException ex)
+            {
+                SetOrShowErrMsg(ex.Message);
+                return;
             }
             catch { return; }
+            // A cell that cannot take a quantity is explained instead of silently ignored.
+            if (errMsg != null)
+            {
+                MessageBox.Show(errMsg);
+                return;
+            }
             FManageQuantity f = new FManageQuantity();
             f.Conn = this.Conn;
             f.iZahialgaID = this.iZahialgaID;
-            f.iZagvarID = ZagvarID;
-            f.iZahListID = ZahListID;
-            f.iZPLID = ZPLID;
+            f.iZagvarID = keys.ZagvarID;
+            f.iZahListID = keys.ZahListID;
+            f.iZPLID = keys.ZPLID;
             if (f.ShowDialog() == DialogResult.OK)
             {
                 RefreshZahList();
@@ -199,10 +254,16 @@
 
         private void tsmDeleteTCard_Click(object sender, EventArgs e)
         {
-            // The T-card value is read from the focused row; a row without a T-card stops here.
-            object tCard = this.pgcZahList.GetFieldValue(pgcZahList.Fields["Т-Карт"], pgcZahList.Cells.FocusedCell.Y);
+            // The T-card value is read from the focused row; no focused row or a row without a
+            // T-card stops here with a message.
+            object tCard = null;
+            if (pgcZahList.Cells.FocusedCell.Y >= 0)
+            {
+                tCard = this.pgcZahList.GetFieldValue(pgcZahList.Fields["Т-Карт"], pgcZahList.Cells.FocusedCell.Y);
+            }
             if (tCard == null)
             {
+                MessageBox.Show("Устгах Т-Карттай мөрөө сонгоно уу!");
                 return;
             }
             DBRes.AddParam(new SqlParameter("@ZPLID", SqlDbType.NVarChar, 100)).Value = tCard.ToString();
